When something fails in the capture data layer, the log says almost nothing useful. A failed bulk load does not say which record broke, even though the records before it are already saved. A failed update does not say which capture it was for. A failed search does not say what was searched for. A bad numeric column only gives the framework's generic format message, with no column or row.

Failures should name the record, capture, search or column and row involved. Exception types and the rethrow behaviour must stay as they are.

Every public method in this context follows the same pattern. It opens a connection, runs one stored procedure, and in the catch block writes one log line of the form "CapturaContext-<name>, Error: " + ex.Message before a bare throw. The name part is the only context the log ever gets. For the updates and the bulk load it is the method name. For the two searches it is the procedure name. Nothing in the line says which data was being handled. When someone reads the log after a failure, they know what kind of operation failed, but not what it failed on.

The bulk load suffers most from this. InsertaCapturas sends the list one record at a time on a single command, with no transaction. Its own comment says that if the third record fails, the first two have already run and are not undone, and the rest are never sent. So after a failure the caller is left with a partial load and no indication of where it stopped. The log line carries only the provider's message, which probably reflects the procedure's complaint but not the list position or the folio.

To resume or clean up, someone needs to know the position of the failing record and its folio. They also need to know how many records before it went through. I keep two locals outside the try, a one-based registro counter and the current folio, and set them at the top of each loop pass. The catch then has what it needs.

The counter goes up before captura.Folio is read. That matters for a null element. Today a null element throws a NullReferenceException from the property access, and it still will, but the log will now say which position it was. If the failure happens before any record starts, for example in conn.Open or on a null list, registro is still 0. In that case I add no record detail, because there is none, and the line keeps its old shape. When registro is N, the line says N − 1 earlier records were already saved. That is exactly what the no-transaction comment implies, because a failure in pass N means passes 1 to N − 1 each completed ExecuteNonQuery.

For ActualizaRolCaptura and ActualizaCaptura, the useful context is the ids they send. For the first that is the capture id and the capturista. For the second it is the capture id and the target status. One detail needs care. If the caller passes a null Captura, the try already threw a NullReferenceException, and reading captura.IdCaptura again inside the catch would throw a second one. That would replace the original exception and skip the log. So each catch builds its detail only when captura is not null, and otherwise falls back to the old line. The same applies to busquedaCaptura in the search catch.

The searches have two gaps. The first matches the updates: the log names the procedure but not the indicador, tipo and capturista it was given. Two searches that differ only in their filters produce the same log line. I add those three values in parentheses after the procedure name, guarded against a null busquedaCaptura.

The second gap is the row mapping, which is the weakest point. Nine fields go through int.Parse on the column's text. The comment above the initializer already lists how that breaks. A NULL column reads as DBNull with empty text, and a non-integer such as "1500.50" throws FormatException and fails the whole search. The exception raised is the framework's generic one. It names neither the column nor the row, so even with the log someone has to guess which of nine columns, in which row, held the bad value.

One option is to catch inside BuscaCapturas, skip the bad row and keep going. I reject it. It changes what the searches return, and the comment says the list comes back only when every row parsed. Callers probably depend on all-or-nothing results.

Another option is to switch to int.TryParse and throw a FormatException on failure. That quietly turns out-of-range values, which int.Parse reports as OverflowException, into FormatException, so a caller catching by type would see a different type. Instead I keep int.Parse inside a small private static helper that takes the reader, the column name and the row number. The helper catches FormatException and OverflowException and throws a new exception of the same type. The new exception's message names the column, the row and the raw text, and the original is kept as the inner exception. The parsing rules stay exactly as they are, and only the message changes.

The row number comes from a local fila, declared before the try and incremented as the first thing each time reader.Read() returns true. The first row is therefore 1. Empty text gets the wording "vacío o NULL" instead of a bare pair of quotes, since that is the NULL case the comment describes.

Take a search for indicador "F100", tipo 0, capturista 0, where the second row has costo "1500.50". Today the log reads "CapturaContext-sp_obtiene_capturas, Error: " followed by the framework's generic format text, and the caller gets a FormatException with that same text. Afterwards the log reads "CapturaContext-sp_obtiene_capturas (indicador F100, tipo 0, capturista 0), Error: La columna costo de la fila 2 no es un entero: '1500.50'". The caller still gets a FormatException, now with that message and the old exception inside it.

Now a bulk load of three records with folios A1, A2 and A3, where the procedure rejects A2. Today the log says only "CapturaContext-InsertaCapturas, Error: " and the provider message. Afterwards it says "CapturaContext-InsertaCapturas, registro 2 (folio A2), 1 registros previos ya guardados, Error: " and the same provider message. The exception itself passes through unchanged.

Some comments have to follow. The file header says failures are "rethrown unchanged". That stays true everywhere except the numeric column case, which now comes back as the same type with a better message, so the header has to say so. The BuscaCapturas summary should mention that the search values go into the log. The mapping comment should say the exception names the column and row. The InsertaCapturas comment gains a sentence about the log naming where the load stopped. The controllers call these methods with the same signatures and get the same results and exception types, so nothing else changes.

A test should load three records with the second one invalid. It should assert that the first record persists, and that the logged line names registro 2 and its folio. For the search, a fixture whose procedure returns NULL or a decimal in an int column should assert that the exception is still FormatException, that its message names that column and row, and that InnerException is the original. A null Captura passed to either update should still surface as a NullReferenceException from the try, not from the catch.

@@ -3,9 +3,10 @@
  * two searches that share one row mapping, assignment of a capture to a capturista, and the
  * capturista's update of status and call fields. Each public method opens its own connection from
  * ConnectionString, either directly or through BuscaCapturas, so no connection or transaction is
- * shared between calls. Failures are written to the log with the method or procedure name and then
- * rethrown unchanged to the caller. Both searches turn every row into a Captura in BuscaCapturas,
- * which parses the numeric columns from their text.
+ * shared between calls. Failures are written to the log with the method or procedure name and the
+ * record or search they concerned, and then rethrown to the caller. Both searches turn every row
+ * into a Captura in BuscaCapturas, which parses the numeric columns from their text; a column that
+ * does not parse is rethrown as the same exception type with a message naming the column and row.
  */
 using Api.Models.Captura;
 using Api.Models.Log;
@@ -53,10 +54,15 @@
             // another in list order. Nothing here wraps them in a transaction: if the third record
             // fails, the first two have already run and this method does not undo them, and the
             // rest are never sent. An empty list opens the connection and executes nothing; a null
-            // list throws inside the try and is logged and rethrown.
+            // list throws inside the try and is logged and rethrown. When a record fails, the log
+            // names its position in the list and its folio, so the caller knows where the load
+            // stopped and how many records before it were already saved.
             using (MySqlConnection conn = GetConnection())
             {
                 MySqlCommand cmd = new MySqlCommand();
+                // One-based position of the record being sent; 0 until the first one starts.
+                int registro = 0;
+                string folio = null;
                 try
                 {
                     conn.Open();
@@ -65,6 +71,8 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     foreach (Captura captura in capturas)
                     {
+                        registro++;
+                        folio = captura.Folio;
                         // The same command is reused for each record, so the previous record's
                         // parameters must go first; otherwise the collection would hold a second
                         // set of the same parameter names.
@@ -121,7 +129,11 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("CapturaContext-InsertaCapturas, Error: " + ex.Message, (int)enumLog.Error);
+                    // With registro at 0 the failure came before any record was sent.
+                    string detalle = registro == 0
+                        ? ""
+                        : ", registro " + registro + " (folio " + folio + "), " + (registro - 1) + " registros previos ya guardados";
+                    log.RegistraLog("CapturaContext-InsertaCapturas" + detalle + ", Error: " + ex.Message, (int)enumLog.Error);
                     // A bare throw keeps the original exception and its stack trace for the
                     // caller.
                     throw;
@@ -172,7 +184,11 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("CapturaContext-ActualizaRolCaptura, Error: " + ex.Message, (int)enumLog.Error);
+                    // A null captura already failed in the try; reading it again here would hide that.
+                    string detalle = captura == null
+                        ? ""
+                        : " (id_captura " + captura.IdCaptura + ", capturista " + captura.Capturista + ")";
+                    log.RegistraLog("CapturaContext-ActualizaRolCaptura" + detalle + ", Error: " + ex.Message, (int)enumLog.Error);
                     throw;
                 }
             }
@@ -210,20 +226,26 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("CapturaContext-ActualizaCaptura, Error: " + ex.Message, (int)enumLog.Error);
+                    string detalle = captura == null
+                        ? ""
+                        : " (id_captura " + captura.IdCaptura + ", id_estatus " + captura.IdEstatus + ")";
+                    log.RegistraLog("CapturaContext-ActualizaCaptura" + detalle + ", Error: " + ex.Message, (int)enumLog.Error);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// procedimiento names the stored procedure to call, and it also goes into the log message
-        /// so that a failure shows which search broke. The list is returned only when every row
-        /// parsed; any error discards it and rethrows.
+        /// procedimiento names the stored procedure to call, and it also goes into the log message,
+        /// together with the indicador, tipo and capturista searched, so that a failure shows which
+        /// search broke. The list is returned only when every row parsed; any error discards it and
+        /// rethrows.
         /// </summary>
         private List<Captura> BuscaCapturas(string procedimiento, BusquedaCaptura busquedaCaptura)
         {
             List<Captura> capturas = new List<Captura>();
+            // One-based number of the row being mapped, used in parse error messages.
+            int fila = 0;
             using (MySqlConnection conn = GetConnection())
             {
                 MySqlCommand cmd = new MySqlCommand();
@@ -243,44 +265,46 @@
                     {
                         while (reader.Read())
                         {
-                            // Every int field is parsed from the column's text with int.Parse. A
-                            // NULL column reads as DBNull, whose text is empty, and that or a
-                            // non-integer text such as "1500.50" throws FormatException, which
-                            // fails the whole search. The tests expect Capturista 0 for an
-                            // unassigned capture, so the procedures must give id_capturista as 0
+                            fila++;
+                            // Every int field is parsed from the column's text through LeeEntero,
+                            // which uses int.Parse. A NULL column reads as DBNull, whose text is
+                            // empty, and that or a non-integer text such as "1500.50" throws
+                            // FormatException, which fails the whole search; its message names the
+                            // column, the row and the text found. The tests expect Capturista 0 for
+                            // an unassigned capture, so the procedures must give id_capturista as 0
                             // there. id_capturista fills Capturista, while the capturista column
                             // fills NombreCapturista. Text fields read NULL as an empty string.
                             capturas.Add(new Captura
                             {
-                                IdCaptura = int.Parse(reader["id_captura"].ToString()),
+                                IdCaptura = LeeEntero(reader, "id_captura", fila),
                                 Folio = reader["folio"].ToString(),
                                 Nombre = reader["nombre"].ToString(),
-                                Cuenta = int.Parse(reader["cuenta"].ToString()),
+                                Cuenta = LeeEntero(reader, "cuenta", fila),
                                 ProductoUP = reader["producto_up"].ToString(),
                                 Correo = reader["correo"].ToString(),
                                 Celular = reader["celular"].ToString(),
                                 TelefonoFijo = reader["telefono_fijo"].ToString(),
                                 TelefonoTrabajo = reader["telefono_trabajo"].ToString(),
                                 FechaCaptura = reader["fecha_captura"].ToString(),
-                                Costo = int.Parse(reader["costo"].ToString()),
+                                Costo = LeeEntero(reader, "costo", fila),
                                 FlagActividad = reader["flag_actividad"].ToString(),
                                 BancoEmisor = reader["banco_emisor"].ToString(),
                                 CondicionTDCAdicional = reader["condicion_tdc_adicional"].ToString(),
                                 SegRevolvencia = reader["seg_revolvencia"].ToString(),
-                                Saldo = int.Parse(reader["saldo"].ToString()),
+                                Saldo = LeeEntero(reader, "saldo", fila),
                                 Propension = reader["propension"].ToString(),
-                                Antiguedad = int.Parse(reader["antiguedad"].ToString()),
-                                LimiteCredito = int.Parse(reader["limite_credito"].ToString()),
-                                Incremento = int.Parse(reader["incremento"].ToString()),
+                                Antiguedad = LeeEntero(reader, "antiguedad", fila),
+                                LimiteCredito = LeeEntero(reader, "limite_credito", fila),
+                                Incremento = LeeEntero(reader, "incremento", fila),
                                 Adicional = reader["adicional"].ToString().Equals("1"),
                                 Comentario = reader["comentario"].ToString(),
                                 MSI = reader["msi"].ToString(),
                                 Agendado = reader["agendado"].ToString().Equals("1"),
-                                IdEstatus = int.Parse(reader["id_estatus"].ToString()),
+                                IdEstatus = LeeEntero(reader, "id_estatus", fila),
                                 TipoBase = reader["tipo_base"].ToString(),
                                 FechaSanitizacion = reader["fecha_sanitizacion"].ToString(),
                                 FechaCapturista = reader["fecha_capturista"].ToString(),
-                                Capturista = int.Parse(reader["id_capturista"].ToString()),
+                                Capturista = LeeEntero(reader, "id_capturista", fila),
                                 NombreCapturista = reader["capturista"].ToString()
                             });
                         }
@@ -288,12 +312,38 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("CapturaContext-" + procedimiento + ", Error: " + ex.Message, (int)enumLog.Error);
+                    string busqueda = busquedaCaptura == null
+                        ? ""
+                        : " (indicador " + busquedaCaptura.Indicador + ", tipo " + busquedaCaptura.Tipo + ", capturista " + busquedaCaptura.Capturista + ")";
+                    log.RegistraLog("CapturaContext-" + procedimiento + busqueda + ", Error: " + ex.Message, (int)enumLog.Error);
                     throw;
                 }
                 // Reached only when no exception was thrown.
                 return capturas;
             }
         }
+
+        /// <summary>
+        /// Parses an int column exactly as int.Parse does, but a failure is rethrown as the same
+        /// exception type with a message naming the column, the row and the text found, keeping
+        /// the original as InnerException.
+        /// </summary>
+        private static int LeeEntero(MySqlDataReader reader, string columna, int fila)
+        {
+            string texto = reader[columna].ToString();
+            string valor = texto.Length == 0 ? "vacío o NULL" : "'" + texto + "'";
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("La columna " + columna + " de la fila " + fila + " no es un entero: " + valor + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("La columna " + columna + " de la fila " + fila + " está fuera del rango de int: " + valor + ".", ex);
+            }
+        }
     }
 }
